A RequestSource can be read from an attribute or from a child element, but each read looks in only one of those places. Callers whose documents may use either form have to chain two reads themselves and choose the order. Offer single-value reads, strict and nullable, that accept both forms with the attribute taking precedence. Existing reads and the list reads stay as they are.

The header comment describes the class accurately: two parallel groups, one reading through the FromElement helpers and one through the FromAttribute helpers, each with a single value, a nullable Try value, a list and a Try list. Nothing joins the groups. A caller who does not know which form a document uses has to try one read, test for null and then make the other with the same three arguments repeated. It is easy to get the order different in two places, or to use the strict read first and never reach the second.

I want two more methods, a strict one and a nullable one, named in the pattern already used here with FromAttributeOrElement as the ending. Both start with the nullable attribute read and use the null-coalescing operator to move on to the element. The strict one finishes with the strict element read, so when neither place has a value the caller gets whatever that read does for a missing element. The nullable one finishes with the nullable element read and so gives null. I build them on this class's own single-value methods, not on the generic helpers, because the header says a null prefix is already replaced with "ns" there; repeating that fallback would only add places to keep in step.

Take a property name of "source" with a null prefix and a null namespace manager. If the element carries a valid source attribute and no child of that name, the nullable element read today presumably gives null, although the value is present. The new nullable read returns the attribute's value and never reads the child. If the value sits only in a child element, the attribute read presumably gives null and the new methods return the child's value. In both cases each underlying read receives the prefix "ns". If both are present and disagree, the attribute wins, and the summary should say so, since that is the one real decision here.

A malformed attribute needs checking. If the generic Try helper throws on text it cannot parse, that exception passes straight through and the child is not consulted; if it reports null, the child is read instead. Either is acceptable to me, because the new methods then follow the attribute read and add no rule of their own. I leave lists out: TryGetRequestSourceArrayFromAttribute has a non-nullable return, so null cannot serve as the signal for absence, and treating an empty list as absent would be a guess about what the helper means.

Tests should pin down attribute only, child only, both with different values, and neither, for the strict and the nullable method, plus one case with an explicit prefix such as "x" reaching both reads. The header also has to change, since it says every method forwards to a generic helper and that there are only two groups. Existing signatures and bodies are untouched, so current callers get what they get now.

@@ -1,10 +1,12 @@
 /*
- * Exposes RequestSource reads on XmlElement values as extension methods, each forwarding to a
- * generic enum helper with RequestSource as its type argument. The methods form two parallel
+ * Exposes RequestSource reads on XmlElement values as extension methods. Most of them forward to a
+ * generic enum helper with RequestSource as its type argument, and these form two parallel
  * groups: one calls the FromElement helpers and the other calls the FromAttribute helpers. Each
  * group offers a single value, a nullable Try value, a list and a Try list. Every overload that
  * takes a property name also takes a default prefix and an optional XmlNamespaceManager. Both are
  * passed to the helper, after any null prefix is replaced with "ns".
+ * The FromAttributeOrElement methods combine the single-value reads of the two groups for
+ * documents that may use either form; the attribute takes precedence over the child element.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -93,4 +95,25 @@
     {
         return element.TryGetEnumArrayFromAttribute<RequestSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
     }
+
+    /// <summary>
+    /// Reads the attribute first and turns to the child element only when the attribute read gives
+    /// null. When neither holds a value, the outcome is that of GetRequestSourceFromElement.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RequestSource GetRequestSourceFromAttributeOrElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        return element.TryGetRequestSourceFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetRequestSourceFromElement(propertyName, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Same order as the method above, but returns null when both reads give null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RequestSource? TryGetRequestSourceFromAttributeOrElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        return element.TryGetRequestSourceFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.TryGetRequestSourceFromElement(propertyName, defaultPrefix, nsmgr);
+    }
 }
